Setup narration promises that a call made without a language speaks one language throughout, but the list of every setup line does not keep that promise. When no language is passed, the list builder re-reads the current app language once for every page. If the user switches language while the list is being built, the result can mix English and Hebrew entries. The runtime, the audit and the recorder all read this list. The list and the tour offer should read the language once per call, and every entry should come out in that one language.

Today `Line` resolves its language once, with `var lang = language ?? Loc.Language;`. It then routes every branch of the step switch through a local `L` that closes over that `lang`. The comment above it states the intent: a null language is read at call time, so one call speaks one language throughout. For a single `Line` call that holds.

`Lines` does not get the same protection. It streams `Enum.GetValues<SetupStep>().Distinct()` through `Select(step => (Step: step, Text: Line(step, language)))`. It passes the caller's `language` straight through. When that is null, each step's `Line` call does its own `language ?? Loc.Language` lookup. A call to `Lines()` therefore reads `Loc.Language` once per step, not once per list. Nothing ties those reads together. If the app language changes between two of them, for example because the user flips the language while setup is open, the `ToList()` at the end keeps entries in both languages. The `"setup."` keys look perfectly normal, so nothing downstream can tell the list is mixed.

Here is a concrete case. `Loc.Language` is English when `Lines()` starts and becomes Hebrew partway through the enum. Under the present code, every entry built before the switch carries the English sentence. Every entry after it carries the Hebrew sentence. For instance, `setup.signIn` might read "Welcome to LorvoLix. First, sign in to your account…" while a later step comes back in Hebrew. After the fix, the same call reads `Loc.Language` once on entry, gets English, and every entry in the list is the English text. The caller gets a consistent snapshot of the language that was current when it asked. `Lines(AppLanguage.Hebrew)` is unaffected either way, because an explicit language is never re-read.

The obvious patch is a single line in `Lines`: compute `language ?? Loc.Language` up front and pass the resolved value into `Line`. That works. But it leaves the public `Line` as the only place the text lives, so any future list-building path that forwards a nullable language would bring the same per-step re-read back.

I prefer to split each public entry point into two layers. The outer layer resolves the language exactly once. The inner layer only ever accepts a resolved `AppLanguage`. `Line` becomes a thin wrapper that resolves and calls a private `LineIn(step, lang)`, which holds the unchanged switch and the `L` local. `Lines` resolves once and hands off to a private `LinesIn(lang)`, which calls `LineIn` directly. `TourOffer` gets the same treatment, with a private `TourOfferIn(lang)` around the unchanged `new("setup.tourOffer", Loc.L(..., lang))`. Inside the file, nothing that builds a list can take a nullable language at all, so the bug cannot come back by accident.

`Clips` already passes explicit languages, `AppLanguage.Hebrew` and `AppLanguage.English`, so it was never exposed to the mixed read. I still route it through `LinesIn` and `TourOfferIn`. That way the clip set, the list the runtime uses, and the audit all go through the same resolved-language path, which is the point of the "one list" section. Its output does not change. It is still the ordinal hash set of `TourNarration.FileName` for the setup lines and the tour offer in both languages.

Callers should see no difference beyond the fix. `SetupNarration.Line(step, null)` and `SetupNarration.TourOffer().Text` keep their signatures and return the same strings as before. `Lines` keeps its `IReadOnlyList<TourNarration.Line>` return type and its optional parameter. The keys stay `"setup." + SetupSteps.WireName(step)`, the texts stay word for word, and the enum order and the empty-text filter are untouched. So the recorder's file names and any stored clip names are unaffected. `LinesIn` returns a `List`, which `Lines` hands back as the read-only interface it already promised. I also update the file header and add a remark on `Lines` so the documentation states the once-per-call guarantee for the list, not only for a single line.

A few edge cases need checking. If a step has no branch, `LineIn` still returns null, and `LinesIn` still drops it through the `IsNullOrEmpty` filter. If the language changes between a caller's `Lines()` and a later `TourOffer()`, the two can still differ. Those are separate calls, and each one honestly reports the language current at that moment, which the existing comment already describes. Probably no other file calls these members in a way that relies on per-step re-reading, since that behaviour was never documented.

A test should pin down the guarantee directly. It would call `Lines()` while `Loc.Language` is switched partway through, for instance from a translation hook if `Loc` allows one, and assert that every entry equals `Lines(language)` for the language read at the start. A simpler check asserts that `Lines(null)` equals `Lines(Loc.Language)` entry for entry, keys and texts. `Clips()` should compare equal to the previous set built from `Lines(Hebrew)`, `Lines(English)` and both tour offers, which confirms that rerouting it changes nothing.

@@ -4,6 +4,8 @@
  * has a line into a "setup."-prefixed entry named by the step's wire name. Clips collects, for
  * Hebrew and English alike, the file names TourNarration.FileName gives for those lines and for
  * the tour offer. A recording set can then be checked against the same list the runtime uses.
+ * A null language is read from Loc.Language once per public call, so a whole list is built in
+ * that one language even if the setting changes while the list is being put together.
  */
 using LorvoLix.Core.Localization;
 using LorvoLix.Core.Tour;
@@ -23,9 +25,15 @@
     /// <summary>What the voice says at this page — or null where this system has no voice lines.</summary>
     public static string? Line(SetupStep step, AppLanguage? language = null)
     {
-        // A null language means the current Loc.Language, read at call time, so one call speaks
+        // A null language means the current Loc.Language, read once here, so one call speaks
         // one language throughout.
-        var lang = language ?? Loc.Language;
+        return LineIn(step, language ?? Loc.Language);
+    }
+
+    // The text for one step in a language that is already resolved. Lists reach this directly
+    // with the language they read once, so they never re-read Loc.Language step by step.
+    private static string? LineIn(SetupStep step, AppLanguage lang)
+    {
         // The local function ties every branch to the same lang, so no single line can fall back
         // to a different language from the rest.
         string L(string key) => Loc.L(key, lang);
@@ -54,17 +62,28 @@
     /// action yourself, and it takes about ten minutes." — the same text on every page it
     /// appears on.</summary>
     public static TourNarration.Line TourOffer(AppLanguage? language = null)
+        => TourOfferIn(language ?? Loc.Language);
+
+    // The tour offer in a language that is already resolved; Clips uses it for each language.
+    private static TourNarration.Line TourOfferIn(AppLanguage lang)
         => new("setup.tourOffer",
-            Loc.L("Before you start: a short tour shows you how to use everything. You try each action yourself, and it takes about ten minutes.", language ?? Loc.Language));
+            Loc.L("Before you start: a short tour shows you how to use everything. You try each action yourself, and it takes about ten minutes.", lang));
 
     // ------------------------------------------------------------------
     // The one list the injected clips, the audit, and a word-for-word test read from
     // ------------------------------------------------------------------
 
     /// <summary>Every line the voice can say at a setup page.</summary>
+    /// <remarks>A null language is read from Loc.Language once, before the first step, so every
+    /// entry in the list is in that one language even if the setting changes meanwhile.</remarks>
     public static IReadOnlyList<TourNarration.Line> Lines(AppLanguage? language = null)
+        => LinesIn(language ?? Loc.Language);
+
+    // Builds the list in a language that is already resolved. Every step goes through LineIn with
+    // that same lang; going through Line with a null language would re-read Loc.Language per step.
+    private static List<TourNarration.Line> LinesIn(AppLanguage lang)
         => Enum.GetValues<SetupStep>().Distinct()
-            .Select(step => (Step: step, Text: Line(step, language)))
+            .Select(step => (Step: step, Text: LineIn(step, lang)))
             .Where(item => !string.IsNullOrEmpty(item.Text))
             .Select(item => new TourNarration.Line("setup." + SetupSteps.WireName(item.Step), item.Text!))
             .ToList();
@@ -72,7 +91,7 @@
     /// <summary>Every clip file in BOTH languages — the setup lines and the tour offer.</summary>
     public static IReadOnlySet<string> Clips()
         => new[] { AppLanguage.Hebrew, AppLanguage.English }
-            .SelectMany(language => Lines(language).Append(TourOffer(language)))
+            .SelectMany(language => LinesIn(language).Append(TourOfferIn(language)))
             .Select(line => TourNarration.FileName(line.Text))
             .ToHashSet(StringComparer.Ordinal);
 
